GetDeviceInfo always gives the device connection a fixed 10 seconds. A slow-starting emulator or a busy desktop can need longer, and a quick "is anything attached?" probe may want much less. Callers should be able to choose how long the connection attempt waits. Existing calls must keep today's 10-second behaviour, and a nonsensical wait should be rejected before any connection is attempted.

GetDeviceInfo creates a new RAPI object and stores it in the caller's TDeviceInfoAS. It attaches that record's Connected and Disconnected handlers, then calls Device.Connect(false, 10). The second argument is the connection timeout in seconds, and it is a bare literal inside the method. No caller can change it. The only way to wait longer for an emulator that is still booting is to edit this method. The parameter list already carries a device name and the info record, so the timeout and waitForInit are the connection settings with no say from the caller.

I want to add an overload that takes a third int, aTimeoutSeconds. The current two-argument GetDeviceInfo stays, with the same signature, and forwards to it with a public constant DefaultConnectTimeout of 10. That keeps the value the same for every existing call, such as the test that passes an emulator name with ref info. Naming the constant also documents the default, which the bare 10 does not. I prefer an overload to changing the existing signature or adding an optional parameter. Changing the signature would touch every call site, and an optional parameter is not in keeping with the explicit parameter style of this file. A static mutable setting on the class would also work, but it would leak between unrelated callers. A per-call argument does not.

The overload rejects a timeout of zero or less with ArgumentOutOfRangeException before it creates the RAPI object. So a bad call leaves the caller's aDeviceInfo.Device as it was, and no handlers get attached to anything. I am not passing through special values such as a negative "wait forever". What RAPI does with them probably differs between library versions, and the existing behaviour never relied on them. Apart from the timeout, the body matches the current one: a new RAPI, both handlers attached before Connect, and waitForInit still false. The existing doc comment still holds for the forwarding method and its overload. The overload gets its own summary saying that it differs only in the wait.

For example, GetDeviceInfo("emu", ref info) today calls Connect(false, 10). With the change it forwards and still ends in Connect(false, 10). GetDeviceInfo("emu", ref info, 30) ends in Connect(false, 30). GetDeviceInfo("emu", ref info, 0) throws ArgumentOutOfRangeException naming aTimeoutSeconds, and info.Device keeps whatever it held before. The other file of this partial class probably declares its own GetDeviceInfo. I still have to check that it has no three-argument version with the same parameter types, or the new overload would clash.

A test should check three things. The two-argument call still connects with the default. A positive custom timeout is accepted and leaves info.Device set. A zero or negative timeout throws without replacing info.Device. Nothing else in the class, including the class-reference helpers and MetaTEmulatorInfo, is touched.

@@ -20,6 +20,11 @@
 {
 	public partial class TEmulatorInfo
 	{
+		/// <summary>
+		/// Number of seconds GetDeviceInfo waits for the device connection when no timeout is given.
+		/// </summary>
+		public const int DefaultConnectTimeout = 10;
+
 		/// <summary>
 		/// Forces the class constructor of Units.CFDeviceInfo to run before TEmulatorInfo is first
 		/// used, so that unit's static state is ready.
@@ -72,10 +77,22 @@
 		/// </summary>
 		public static void GetDeviceInfo([In] string aDeviceName, ref TDeviceInfoAS aDeviceInfo)
 		{
+			GetDeviceInfo(aDeviceName, ref aDeviceInfo, DefaultConnectTimeout);
+		}
+
+		/// <summary>
+		/// Same as GetDeviceInfo above, but waits up to aTimeoutSeconds for the connection instead of
+		/// DefaultConnectTimeout. A timeout that is not positive is rejected before aDeviceInfo is
+		/// touched, so the caller's record keeps its previous Device.
+		/// </summary>
+		public static void GetDeviceInfo([In] string aDeviceName, ref TDeviceInfoAS aDeviceInfo, int aTimeoutSeconds)
+		{
+			if (aTimeoutSeconds <= 0)
+				throw new ArgumentOutOfRangeException("aTimeoutSeconds", aTimeoutSeconds, "Connect timeout must be a positive number of seconds.");
 			aDeviceInfo.Device = new RAPI();
 			aDeviceInfo.Device.RAPIConnected += aDeviceInfo.Connected;
 			aDeviceInfo.Device.RAPIDisconnected += aDeviceInfo.Disconnected;
-			aDeviceInfo.Device.Connect(false, 10);
+			aDeviceInfo.Device.Connect(false, aTimeoutSeconds);
 		}
 
 		public void Free()
